When special characters are rejected, the item code is cleaned through a position-by-position overwrite that is hard to follow and briefly puts a half-cleaned code with gaps into the text box. Make this step readable and write only the finished code, with the same final result.

The cleaning step walks unwantedcharater by 1-based position, tests each character against sWindowsChrs with InStr and Mid, and overwrites a match with a space through StringType.MidStmtStr. That last call is a runtime helper behind a Visual Basic statement and reads oddly in C#. The spaces are only placeholders that keep the length fixed while the loop runs, so a second pass has to take them out. That pass goes through the text box itself: ItemCodeTxt.Text first receives the text with gaps and is then read back and stripped.

What the step means is simply that none of the listed characters, and no space, may remain. I can say that directly by looping over sWindowsChrs and replacing each character with nothing. The length may then change freely, because nothing depends on positions any more, and the counter, loopTo and the placeholder go away. A regular expression would also do it, but the set contains brackets, a backslash and a hyphen that would need escaping, and it would need another import. Keeping the set as a plain string and using string.Replace, which this step already calls for spaces, is the smaller move.

Take "AB-12/X". Today the loop yields "AB 12 X", the text box gets that value, and the next line turns it into "AB12X". With the new loop the local text is already "AB12X" and the text box is written once. For " A.1 " the present loop gives " A 1 " and then "A1"; the new one gives " A1 " and the final Replace gives "A1". A code of only "--" ends as an empty string either way, and an empty code stays empty.

Typed spaces must still be dropped, so the Replace of " " stays and moves onto the single assignment. The one observable difference is that a change handler on ItemCodeTxt, if there is one, no longer sees the intermediate text; I expect that to be harmless, but it should be checked. Another button handler on the form calls SaveBtn2_Click directly, and its signature stays as it is. A test should pin the three inputs above, plus a code with repeated punctuation such as "A--B", which must give "AB". The comments describing the in-place overwrite and the worked example have to follow the new behaviour.

@@ -54,23 +54,14 @@
 					// Each punctuation character in this set is removed from the item code.
 					// Letters, digits and characters outside the set are kept.
 					string sWindowsChrs = "!@#$%^&*()_+=~`*-[{]}|\\;:'<,>.?/";
-					int i;
-					// VB string functions are 1-based, so the loop runs from 1 up to the length.
-					// An empty code skips the loop.
-					var loopTo = Strings.Len(unwantedcharater);
-					// Each listed character is first overwritten in place with a space. This keeps
-					// the string length and positions fixed while the loop walks it.
-					for (i = 1; i <= loopTo; i++)
-					{
-						if (Strings.InStr(sWindowsChrs, Strings.Mid(unwantedcharater, i, 1), Microsoft.VisualBasic.CompareMethod.Binary) != 0)
-							StringType.MidStmtStr(ref unwantedcharater, i, 1, " ");
-					}
-
-					// Worked example: "AB-12/X" becomes "AB 12 X" in the loop and then "AB12X"
-					// after the next line removes spaces. Spaces the user typed are also dropped,
-					// so in this mode the code can never begin or end with a space.
-					ItemCodeTxt.Text = unwantedcharater;
-					ItemCodeTxt.Text = ItemCodeTxt.Text.Replace(" ", "");
+					// Every occurrence of each listed character is deleted outright.
+					foreach (char unwantedChr in sWindowsChrs)
+						unwantedcharater = unwantedcharater.Replace(unwantedChr.ToString(), "");
+
+					// Worked example: "AB-12/X" becomes "AB12X" in the loop. Spaces the user typed
+					// are dropped as the text box is written, so in this mode the code can never
+					// begin or end with a space.
+					ItemCodeTxt.Text = unwantedcharater.Replace(" ", "");
 				}
 
 				// The first and last character of the name, default-language name, item code and
